When the player takes a hit in normal play, the view gives no sign of it. Health drops, but the camera carries on as if nothing has happened, and the point the hit came from is handed over and never used. In a game where shots can arrive from any side, the player should feel that a hit landed and roughly which side it came from. Please make the view jolt briefly away from the hit, harder for more serious damage, and settle again by itself. The strength should be adjustable, including fully off, and aiming and collisions must not be disturbed.

ApplyHit receives two things, an amount of damage and a point called from. In a menu level or outside NormalGame it returns true and does nothing. Otherwise it subtracts the damage from PowerUps.CurrentHealth and checks whether the result is 0 or below. The from argument plays no part in any of that, so the one piece of information that could tell the player where the danger is gets dropped.

Refresh confirms that the picture cannot react either. It builds the view purely from position, target and the up vector of orientation, and none of those depend on health or hits. Two frames with the same yaw, pitch, distance and target give the same view whether or not a hit landed between them.

The first decision is what to move. Adding the jolt to yaw and pitch would be the shortest route, but those are the player's own steering angles, and position is derived from the orientation they produce. A kick there would swing the camera around the target and leave the player aiming somewhere else. Moving position has a similar flaw, since the camera's position is probably also where shots start and where collisions are tested.

So I want to leave position and orientation alone and turn only the finished view matrix. The renderer builds a world matrix from GetOrientation and GetPosition, and that matrix stays steady through a kick. Whatever it places will slide slightly on screen while the view is turned, which suits a jolt. The frustum is computed from view times projection after the turn, so culling follows what is actually on screen.

The direction comes from expressing from minus position in camera space, by transforming it with the conjugate of orientation. There, positive X is right and positive Y is up, so negating both gives the direction away from the hit. I am reading from as a world position, which its name and type suggest; whether the callers pass the bullet's own position or the shooter's still has to be checked, but either one gives a sensible side.

A hit from dead ahead or directly behind has no sideways part, and normalizing a zero vector would put NaN into the view. When the squared length falls below 0.0001 I use a plain upward kick instead. Damage of zero or less starts no kick at all, because nothing was lost, while the health arithmetic for it stays as it is.

For the strength I do not want to assume a health scale, because these lines do not say what full health is. Measuring the damage against the health held just before the hit avoids the question and also makes a hit feel worse as the player weakens. That is why CurrentHealth has to be read before the subtraction. The share is clamped between 0 and 1, the divisor is never below 1, and the result runs from 0.02 to 0.12 radians, roughly one to seven degrees.

The kick lasts 0.35 seconds and fades with the square of the time left, so it is strongest at once and settles softly. The countdown uses elapsed seconds, not a fixed fraction per update like the zoom easing beside it, so the duration does not depend on frame rate. It belongs in Update just before Refresh and outside any steering condition, so that a kick also dies away if play stops for another state halfway through.

Take a camera with yaw and pitch at 0, the target at the origin and a distance of 50, so position is (0, 0, 50). The player has 100 health and takes 20 damage from (10, 0, 50), directly to the right. At present health becomes 80 and the view is exactly what it was. With the change, health still becomes 80, the share is 0.2, and the kick is 0.04 radians to the left. An update of 0.07 seconds leaves 0.28 seconds, a fade of 0.8 squared, and so about 0.0256 radians. Once 0.35 seconds have passed the view is back where it started.

Now take the same camera with 5 health and a 20-damage hit from the origin, straight ahead. Today health becomes -15 and DyingReload starts with a perfectly still picture. With the change the state transition is the same, but the share clamps to 1, the fallback direction applies, and the view kicks up by the full 0.12 radians. Starting the kick before the health check is deliberate, because the fatal hit is the one that most deserves it.

Several hits can land close together. Simply replacing the running kick would let a light hit cut a heavy one short, and adding without limit would let rapid fire spin the view. I add the new kick to what remains of the old one and hold the length of the sum to 0.12. Two equal kicks in opposite directions at the same instant cancel out, which I accept, since there is no single side to show.

For the adjustment, a public field next to MinDistance and MaxDistance matches how this class already exposes its tuning. It defaults to 1, and 0 switches the effect off. I apply it in Refresh and not when the hit lands, so turning it down also calms a kick already in progress. Storing it among the player's saved settings would be a reasonable follow-up, but that touches the settings format and is a separate decision.

When there is no kick, or the scale is 0, the extra matrix multiplication is skipped, so the view is the same value as now, bit for bit. That also covers the Refresh call during construction, when no time is left on any kick. ApplyHit keeps its signature and its return values. The one difference a caller can notice is that the view and the frustum turn briefly after a hit. The comments on ApplyHit and Refresh need to say so, because the camera no longer looks exactly at the target during that time.

A test should pin down the signs first, as they are the easiest thing to get wrong: after a hit from the right, a point straight ahead must move to the right on screen, and after a hit from dead ahead it must move down. It should also check that position and orientation are equal before and after a hit, that the view returns to its old value once 0.35 seconds have elapsed, that an ignored hit starts nothing, that a scale of 0 leaves the view untouched, and that repeated hits never exceed the cap. Refresh needs a graphics device for the aspect ratio, so such a test has to set one up.

@@ -5,7 +5,8 @@
  * instead. It then eases currentDistance toward distance, rebuilds view, projection and frustum in
  * Refresh, and advances the state clock. A timed state ends after GetDuration seconds and hands
  * over to SessionManager, except Coupling, which restores the state saved by StartCoupling. Each
- * transition also pushes the matching atmosphere to MenuManager.
+ * transition also pushes the matching atmosphere to MenuManager. A hit that lands kicks the view
+ * away from where it came from for a moment; only the view turns, not the position or orientation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,11 @@
     public Vector3 BaseVectorZ = Vector3.Backward;
     public float MinDistance = 20f;
     public float MaxDistance = 100f;
+    /// <summary>
+    /// Scales the kick of the view after a hit: 1 is the full kick and 0 turns it off. Refresh
+    /// reads it each time, so a change also applies to a kick already under way.
+    /// </summary>
+    public float HitKickScale = 1f;
 
     /// <summary>
     /// When not None, steering is off and the camera just turns slowly; SetTarget clears it.
@@ -65,6 +71,20 @@
     private float keySensitivity;
     private bool invertX;
     private bool invertY;
+    /// <summary>
+    /// Seconds until a kick has died away.
+    /// </summary>
+    private const float HitKickTime = 0.35f;
+    /// <summary>
+    /// Kick in radians for the lightest hit, and for one that takes all the remaining health.
+    /// </summary>
+    private const float MinHitKick = 0.02f;
+    private const float MaxHitKick = 0.12f;
+    /// <summary>
+    /// Full size of the current kick in radians: X turns the view right and Y turns it up.
+    /// </summary>
+    private Vector2 hitKick;
+    private float hitKickLeft;
 
     public CameraController()
     {
@@ -172,6 +192,8 @@
         }
         // Closes 5% of the gap each update: going from 100 toward 20, the first step gives 96.
         currentDistance = MathHelper.Lerp(currentDistance, distance, 0.05f);
+        // Runs in every state, so a kick also dies away when play stops halfway through it.
+        hitKickLeft = Math.Max(0f, hitKickLeft - seconds);
         Refresh();
         UpdateState(seconds);
     }
@@ -290,7 +312,7 @@
     /// <summary>
     /// Returns true when the hit is ignored (menu level or not in normal play) and false when
     /// damage was taken; EnemyBullet removes itself only on false. Health at 0 or below starts
-    /// DyingReload.
+    /// DyingReload. Damage taken also kicks the view away from the point given by from.
     /// </summary>
     public bool ApplyHit(int damage, Vector3 from)
     {
@@ -298,7 +320,10 @@
         {
             return true;
         }
+        // Read before the damage is taken, so the kick is sized by the share of health lost.
+        float healthBefore = (float)PowerUps.CurrentHealth;
         PowerUps.CurrentHealth -= damage;
+        AddHitKick(damage, healthBefore, from);
         if (PowerUps.CurrentHealth <= 0)
         {
             SetState(GameMode.DyingReload);
@@ -307,6 +332,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts a kick that turns the view away from the given point. What is left of an earlier kick
+    /// is carried over, and the sum is held to MaxHitKick. With 100 health, 20 damage kicks by 0.04
+    /// radians.
+    /// </summary>
+    private void AddHitKick(int damage, float healthBefore, Vector3 from)
+    {
+        if (damage <= 0)
+        {
+            return;
+        }
+        // In camera space +X is right and +Y is up, so the negated offset points away from the hit.
+        Vector3 side = Vector3.Transform(from - position, Quaternion.Conjugate(orientation));
+        Vector2 away = new Vector2(-side.X, -side.Y);
+        if (away.LengthSquared() < 0.0001f)
+        {
+            // A hit from dead ahead or behind has no side to turn from, so the view kicks up.
+            away = Vector2.UnitY;
+        }
+        else
+        {
+            away.Normalize();
+        }
+        float share = MathHelper.Clamp(damage / Math.Max(1f, healthBefore), 0f, 1f);
+        Vector2 kick = GetHitKick() + away * MathHelper.Lerp(MinHitKick, MaxHitKick, share);
+        if (kick.Length() > MaxHitKick)
+        {
+            kick = Vector2.Normalize(kick) * MaxHitKick;
+        }
+        hitKick = kick;
+        hitKickLeft = HitKickTime;
+    }
+
+    /// <summary>
+    /// What remains of the kick, before HitKickScale. It fades with the square of the time left.
+    /// </summary>
+    private Vector2 GetHitKick()
+    {
+        float fade = hitKickLeft / HitKickTime;
+        return hitKick * (fade * fade);
+    }
+
     public void AddPowerUp(PowerUpType type, int points)
     {
         PowerUps.ActivatePowerUp(type);
@@ -316,12 +383,20 @@
     /// <summary>
     /// Places the camera currentDistance units along the rotated +Z axis from the target, looking
     /// back at it. With yaw and pitch at 0 and a distance of 50, it sits at target + (0, 0, 50).
+    /// While a kick from a hit lasts, the view is turned slightly off the target.
     /// </summary>
     public void Refresh()
     {
         orientation = Quaternion.CreateFromYawPitchRoll(yaw, pitch, 0f);
         position = target + Vector3.Transform(new Vector3(0f, 0f, currentDistance), orientation);
         view = Matrix.CreateLookAt(position, target, Vector3.Transform(Vector3.Up, orientation));
+        Vector2 kick = GetHitKick() * HitKickScale;
+        if (kick != Vector2.Zero)
+        {
+            // Only the view turns; position and orientation stay as steered, so aim and collisions
+            // are not disturbed. The scene moves opposite to the camera, hence the signs.
+            view *= Matrix.CreateRotationY(kick.X) * Matrix.CreateRotationX(-kick.Y);
+        }
         projection = Matrix.CreatePerspectiveFieldOfView(fov, Renderer.Device.Viewport.AspectRatio, 0.5f, 20000f);
         // The same frustum object is updated in place, so anything already holding GetFrustum sees
         // the new matrix.
